A malformed command ends the whole play session. The host reads its arguments without checking them. "click 300" with no y, "tilt" with no value, "key" with an unknown name, "set game.timeleft 5" with a wrong field name, or "hit rock" on the menu where there is no car all throw out of Run. A long scripted session then dies on one typo. Each such command should instead be answered with what is wrong and the command's usage, run no frames, and leave the session going. A "help" command should list the commands and their arguments.

Run splits the line into words and switches on the first one. Each case then reads the words it expects by index and parses them with calls that throw. For clicks by point, it reads w[2] through Number, which is float.Parse. A button index goes through int.Parse. Keys use Enum.Parse<KeyCode>. Tilt and wait read w[1] through Number. Set reads w[1] and w[2], finds its script with First and uses whatever GetField returns. Hit and send pass the result of FindGameObjectWithTag straight to Send, and Send calls target.GetComponents. Only two paths answer politely. An unknown word ends in default with "unknown command: ", and a button name that matches nothing gives "no such button on screen: ". Every other mistake surfaces as an exception.

Program feeds Run from a loop of the form while ReadLine is not null and player.Run(line). Nothing there catches, so an exception from Run most likely ends the run with a stack trace. Take "click 300". TryParse accepts "300" as x, then Number(w[2]) indexes past the end of a two-word array. The IndexOutOfRangeException ends the session, and every command after it in the script is lost. "set game.timeleft 5", with the wrong case, makes GetField return null, and reading field.FieldType for the conversion throws a NullReferenceException. "hit rock" on the menu builds a stray object named rock and then calls Send with no car. The menu has no object tagged car, so the lookup probably returns null.

The fix belongs in Run itself, case by case. Each case knows how many words it needs, what they must parse as, and which object it needs in the scene. I considered wrapping the whole switch in one try/catch. That would keep the session alive, but it would also swallow real failures. It could leave a command half applied, as with the stray rock object. Its message would be an exception text rather than something that points at the mistake. Checking each case before it changes anything keeps a rejected command free of side effects, so no input changes, no objects are created and no frames run.

For the report I want one uniform shape: the problem, the line as typed, and that command's usage line. That means a single table of usage lines, in the order help prints them, with the command as each line's first word. A small lookup returns the usage line for a word. A rejecting helper prints problem, line and usage and returns true, so every failing check is a one-line return from Run. Returning before the frame loop means a rejected command runs no frames. The loaded check after the loop is not reached either, which is right because no frame ran that could have loaded a scene.

Parsing needs a non-throwing twin of Number that accepts exactly what Number accepts today. float.Parse with only a culture uses the Float styles plus AllowThousands, so the twin passes NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That way "click 300 1,000" still gives y 1000 as it does now. The first click argument keeps its own TryParse with plain NumberStyles.Float, because that test decides between a point and a button name and must stay as it is. Number itself stays. Run no longer calls it, but it is harmless.

For the click by name, the index is parsed with int.TryParse and no explicit culture, as int.Parse parses it today. Only an unreadable index is rejected. "click play 0" still reaches ElementAtOrDefault with -1, gets null and prints "no such button on screen", and "click play 3" with two play buttons still does the same. That keeps the existing answers for indexes that parse.

Touch keeps its rule that arguments are x y pairs and a trailing odd word is dropped. The coordinates are parsed into an array sized by the integer division, so the dropped word is never read. "touch 100 700 abc" works as it always has, while "touch 100 abc" is rejected. A bare "touch" still yields an empty array, which clears the touches as before. The y flip against Screen.height is unchanged and now reads from the parsed array. If a later pair fails to parse, Input.touches keeps its previous value because nothing has been assigned yet.

For key, Enum.TryParse<KeyCode> with ignoreCase true accepts what Enum.Parse accepted, numeric strings included. Tilt and wait require their single number. Wait still turns seconds into frames with Math.Round over Time.step, so "wait 1" at step 0.02 is still 50 frames. A negative wait still gives a non-positive count and runs nothing, which I leave alone.

Hit first requires its tag word, then looks the car up before it creates the obstacle, and rejects with "no car in this scene" when the lookup gives null. So a rejected hit leaves no stray object behind. Send gets the same treatment: it needs both words and an object with the tag. Both rely on FindGameObjectWithTag returning null for a missing tag, as Unity's does for a defined tag with no object. The stand-in probably does the same, and that still has to be checked. If it threw instead, the behaviour would be no worse than now.

Set needs three words and a dot in the first argument. I use IndexOf rather than string.Contains(char), to stay clear of which framework overloads exist. First becomes FirstOrDefault, with "no script X in the scene" when nothing matches. A null field gives "no public field Y on X". Convert.ChangeType can still fail on the value, for example "set game.timeLeft abc". I catch FormatException, InvalidCastException and OverflowException only, with a filter, and report "can't read abc as Single". Any other exception is a real fault and still propagates. "game." yields an empty field name, which GetField does not find, so it is rejected too.

Help prints every usage line, or with an argument just that command's line. An unknown argument gets "unknown command: " and the word. Help is not player input, so it returns without a frame, and the comment over the frame loop is corrected to say that help and rejected commands never reach it. The Run summary gains a sentence on the same point. Default keeps its exact text, and so does the empty line, so nothing a valid script prints today changes. Every valid command still runs one frame, and wait runs its computed count.

With the change, "click 300" prints "missing or unreadable y: click 300 (usage: click <x> <y> | click <style> [n])" and returns true. The session continues, GUI.click stays null and no frame runs. "hit rock" on the menu prints "no car in this scene: hit rock (usage: hit <tag>)" and creates nothing. Tests should pin that Run returns true for each of these malformed forms, that a rejected command advances no frame, for example the stage timer left untouched, and that a rejected touch leaves the previous touches in place. They should also check that the valid forms the existing tests drive still behave identically.

@@ -27,6 +27,25 @@
     static readonly string[] Prefs = { "displayads", "Restart", "sound", "UnlockStages", "boat" };
 
     /// <summary>
+    /// Each command's usage line, in the order help lists them. The first word of a line is the
+    /// command it belongs to, which is how a rejected command finds the line to print.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "click <x> <y> | click <style> [n]",
+        "touch [<x> <y> ...]",
+        "release",
+        "key <keycode>",
+        "tilt <x>",
+        "hit <tag>",
+        "set <script>.<field> <value>",
+        "send <tag> <message>",
+        "wait <seconds>",
+        "help [command]",
+        "quit",
+    };
+
+    /// <summary>
     /// Records the scripts that have had Awake. HashSet.Add returns false for a script already in
     /// the set, so Where(awoken.Add) both filters out and records in one pass.
     /// </summary>
@@ -57,7 +76,11 @@
         Frame();
     }
 
-    /// <summary>Runs one command, then its frames; false when the command is quit.</summary>
+    /// <summary>
+    /// Runs one command, then its frames; false when the command is quit. A command with missing
+    /// or unreadable arguments, or whose target isn't in the scene, is reported with its usage
+    /// line and runs no frames, so a typo can't end the session.
+    /// </summary>
     public bool Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -66,19 +89,33 @@
         switch (w.Length == 0 ? "" : w[0])
         {
             case "click":
+                if (w.Length < 2)
+                {
+                    return Reject(line, "missing point or button");
+                }
                 float x;
                 // "click 300 200" is a point in screen pixels from the top left. Anything else
                 // that doesn't parse as a number is a button's style name, optionally followed by
                 // a 1-based index among buttons of that name.
                 if (float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
                 {
-                    GUI.click = new Vector2(x, Number(w[2]));
+                    float y;
+                    if (w.Length < 3 || !TryNumber(w[2], out y))
+                    {
+                        return Reject(line, "missing or unreadable y");
+                    }
+                    GUI.click = new Vector2(x, y);
                     break;
+                }
+                int n = 1;
+                if (w.Length > 2 && !int.TryParse(w[2], out n))
+                {
+                    return Reject(line, "unreadable button index " + w[2]);
                 }
                 // GUI.drawn holds the last repaint pass, so only buttons on screen now match.
                 // ElementAtOrDefault gives null when the index is past the end, for example "click
-                // play 3" when only two play buttons were drawn.
-                Drawn button = GUI.drawn.Where(d => d.kind == "Button" && d.name == w[1]).ElementAtOrDefault(w.Length > 2 ? int.Parse(w[2]) - 1 : 0);
+                // play 3" when only two play buttons were drawn, and for an index of 0 or less.
+                Drawn button = GUI.drawn.Where(d => d.kind == "Button" && d.name == w[1]).ElementAtOrDefault(n - 1);
                 if (button == null)
                 {
                     Console.WriteLine("no such button on screen: " + line);
@@ -92,51 +129,129 @@
                 // integer division. The y value is flipped because commands use top-left pixels
                 // and Touch uses bottom-left: with height 768, "touch 100 700" gives position
                 // (100, 68). Touches stay down until release.
-                Input.touches = Enumerable.Range(0, (w.Length - 1) / 2)
-                    .Select(i => new Touch { position = new Vector2(Number(w[1 + 2 * i]), Screen.height - Number(w[2 + 2 * i])) }).ToArray();
+                // The dropped word is never read, and the touches change only once every pair
+                // has parsed.
+                float[] points = new float[(w.Length - 1) / 2 * 2];
+                for (int j = 0; j < points.Length; j++)
+                {
+                    if (!TryNumber(w[1 + j], out points[j]))
+                    {
+                        return Reject(line, "unreadable coordinate " + w[1 + j]);
+                    }
+                }
+                Input.touches = Enumerable.Range(0, points.Length / 2)
+                    .Select(i => new Touch { position = new Vector2(points[2 * i], Screen.height - points[2 * i + 1]) }).ToArray();
                 break;
             case "release":
                 Input.touches = new Touch[0];
                 Input.keys.Clear();
                 break;
             case "key":
-                Input.keys.Add(Enum.Parse<KeyCode>(w[1], true));
+                KeyCode key;
+                if (w.Length < 2 || !Enum.TryParse<KeyCode>(w[1], true, out key))
+                {
+                    return Reject(line, "missing or unknown key");
+                }
+                Input.keys.Add(key);
                 break;
             case "tilt":
-                Input.acceleration = new Vector3(Number(w[1]), 0f, 0f);
+                float tilt;
+                if (w.Length < 2 || !TryNumber(w[1], out tilt))
+                {
+                    return Reject(line, "missing or unreadable x");
+                }
+                Input.acceleration = new Vector3(tilt, 0f, 0f);
                 break;
             case "hit":
+                if (w.Length < 2)
+                {
+                    return Reject(line, "missing tag");
+                }
+                // The car is looked up first, so a scene without one gets no stray obstacle.
+                GameObject car = GameObject.FindGameObjectWithTag("car");
+                if (car == null)
+                {
+                    return Reject(line, "no car in this scene");
+                }
                 // Makes a new object named and tagged with the given word and delivers it to the
                 // car's scripts as the collision's gameObject, which is all the collision carries.
                 GameObject obstacle = new GameObject(w[1]);
                 obstacle.tag = w[1];
-                Send(GameObject.FindGameObjectWithTag("car"), "OnCollisionEnter", new Collision { gameObject = obstacle });
+                Send(car, "OnCollisionEnter", new Collision { gameObject = obstacle });
                 break;
             case "set":
+                if (w.Length < 3 || w[1].IndexOf('.') < 0)
+                {
+                    return Reject(line, "missing field or value");
+                }
                 string[] names = w[1].Split('.');
                 // Matches the first script in scene order whose type name equals the part before
                 // the dot. GetField finds only public fields. The value is converted with the
                 // invariant culture, so "set game.timeLeft 5.5" sets a float.
-                MonoBehaviour script = GameObject.scene.SelectMany(go => go.GetComponents<MonoBehaviour>()).First(s => s.GetType().Name == names[0]);
+                MonoBehaviour script = GameObject.scene.SelectMany(go => go.GetComponents<MonoBehaviour>()).FirstOrDefault(s => s.GetType().Name == names[0]);
+                if (script == null)
+                {
+                    return Reject(line, "no script " + names[0] + " in the scene");
+                }
                 FieldInfo field = script.GetType().GetField(names[1]);
-                field.SetValue(script, Convert.ChangeType(w[2], field.FieldType, CultureInfo.InvariantCulture));
+                if (field == null)
+                {
+                    return Reject(line, "no public field " + names[1] + " on " + names[0]);
+                }
+                // Only a value that doesn't convert is rejected; anything else thrown is a fault.
+                try
+                {
+                    field.SetValue(script, Convert.ChangeType(w[2], field.FieldType, CultureInfo.InvariantCulture));
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    return Reject(line, "can't read " + w[2] + " as " + field.FieldType.Name);
+                }
                 break;
             case "send":
-                Send(GameObject.FindGameObjectWithTag(w[1]), w[2]);
+                if (w.Length < 3)
+                {
+                    return Reject(line, "missing tag or message");
+                }
+                GameObject target = GameObject.FindGameObjectWithTag(w[1]);
+                if (target == null)
+                {
+                    return Reject(line, "no object tagged " + w[1]);
+                }
+                Send(target, w[2]);
                 break;
             case "wait":
+                float seconds;
+                if (w.Length < 2 || !TryNumber(w[1], out seconds))
+                {
+                    return Reject(line, "missing or unreadable seconds");
+                }
                 // Seconds of game time are turned into frames: with step 0.02, "wait 1" runs 50
                 // frames. Math.Round rounds halves to even, so "wait 0.01" gives 0.5, which rounds
                 // to 0 frames.
-                frames = (int)Math.Round(Number(w[1]) / Time.step);
-                break;
+                frames = (int)Math.Round(seconds / Time.step);
+                break;
+            case "help":
+                // Lists every command's usage, or only the named command's. Help is not the
+                // player's input, so it runs no frame.
+                if (w.Length > 1)
+                {
+                    Console.WriteLine(UsageOf(w[1]) ?? "unknown command: " + w[1]);
+                    return true;
+                }
+                foreach (string usage in Usage)
+                {
+                    Console.WriteLine(usage);
+                }
+                return true;
             case "quit":
                 return false;
             default:
                 Console.WriteLine("unknown command: " + line);
                 return true;
         }
-        // Every command except wait runs a single frame, so a click is seen by exactly one frame.
+        // Every command that reaches here runs a single frame except wait, so a click is seen by
+        // exactly one frame. Help and rejected commands have returned already, without a frame.
         for (int i = 0; i < frames; i++)
         {
             Frame();
@@ -389,6 +504,31 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    static bool TryNumber(string text, out float value)
+    {
+        // Accepts exactly what Number accepts, since float.Parse with only a culture allows
+        // thousands separators as well as the Float styles.
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>The usage line whose first word is the command, or null for a word that isn't a command.</summary>
+    static string UsageOf(string command)
+    {
+        return Usage.FirstOrDefault(u => u.Split(' ')[0] == command);
+    }
+
+    /// <summary>
+    /// Reports a command that can't run, with its command's usage line, and returns true so that
+    /// Run can return it directly: the session goes on and no frame runs.
+    /// </summary>
+    static bool Reject(string line, string problem)
+    {
+        // Only the switch's named cases reject, so the first word is always a known command.
+        string command = line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
+        Console.WriteLine(problem + ": " + line + " (usage: " + UsageOf(command) + ")");
+        return true;
+    }
+
     public static T Find<T>() where T : Component
     {
         // Returns the first match in scene order, or null when no object has the component.
